Setting a drop-down button's label, visibility, check state, size or style to what it already holds still writes the value through to the command, and for the label to the tree node as well. Each such write probably costs a ribbon or tree update with nothing to show for it. Reading the style can also fetch the same stored value twice. Setting any of these five to its current stored value should cost no write, and reading the style should need one fetch. Every value finally stored or displayed must stay as it is today, and the other rows keep their behaviour.

This class sits between a property grid and one drop-down button node, and each node builds its own instance by passing itself in. Its accessors are therefore the path that grid reads and grid edits take for that node. The reads run whenever the grid needs a row's value, and the writes run whenever something assigns a property, whether or not the assignment changes anything.

The five setters for Label, Visible, CheckState, Size and Style are unconditional today. Visible simply assigns, Label assigns twice, and the other three pick a ribbon value in an if/else and assign it in whichever branch they land. None of them looks at what is already stored, so a redundant assignment travels the whole way down.

The cost lies on the far side of those assignments. The node is probably an ordinary WinForms tree node, and there setting Text passes the string on to the native tree control without first comparing it. The command properties describe how a ribbon button looks, so their setters probably raise a change or refresh something too. I still have to check how much each one does, but a comparison of a bool, an enum or a short string is cheap next to any of that.

Redundant assignments are not far-fetched. A WinForms property grid with several objects selected applies one new value to all of them, including those that already have it. Code that assigns these properties directly can do the same. Whether this program selects several nodes at once is something to confirm, but the setters are the right place to absorb the case either way, because every route passes through them.

The label shows the effect most plainly. Suppose the command's label and the node's text are both "Open" and Label is set to "Open" again. The present lines write the command's label and then the node's text, two writes for no difference. With the comparison in place, both values are read, both match, and neither is written. Setting "Save" instead still writes both, in the same order as now.

I compare the label and the node text separately rather than returning early when the label matches. The two can drift apart if something else changes the command's label or the node's caption. If the command says "Open" and the node still says "Button1", setting "Open" repairs the caption today, and it has to keep doing so. With two tests, the label write is skipped and the text write still happens. A null label also keeps working: a tree node reports an empty string for missing text, so the text comparison sees a difference and writes null just as it does now.

CheckState needs more care, because its getter folds three states into a bool. The tempting shortcut is to compare the incoming value with the property itself, but that is wrong for Indeterminate, which reads as false. Setting false on an Indeterminate button stores Unchecked today; comparing bools would find false equal to false and leave Indeterminate in place. So I first work out the state to store and compare that with the raw state on the command. Indeterminate against Unchecked differs and is written, while Unchecked against Unchecked is skipped.

Size has the same trap. A mode that is neither Small nor Large shows as Normal, and setting Normal is supposed to turn it into Small. Comparing ControlSize values would lose that conversion. Comparing CommandSizeMode values keeps it: the target for Normal is Small, the stored mode is something else, and the write goes through. If the stored mode is already Small, nothing is written. Any ControlSize other than Normal still maps to Large, so the mapping itself does not move.

Style repeats the pattern on the write side and has an extra cost on the read side. The getter asks the node for its command and reads Style to test for Text, then goes through the same chain again to test for Image. With a stored Image style, that is two fetches for one answer, and the same holds for ImageAndText. Holding the style in a local gives one fetch in every case, and the results stay the same: Text gives Text, Image gives Image, and anything else gives ImageAndText.

I considered keeping the command object in a field, which would shorten every accessor, but the node creates this object by handing over itself, possibly before its command is in place, and a held reference could go stale if the node's command were ever replaced. Locals that live for one accessor call carry neither risk. I also prefer locals typed with the ribbon and WinForms enums over a shared generic helper, since the comparisons are short and the three mappings differ.

One assumption deserves checking before this goes in: that assigning an equal value has no wanted side effect, such as marking the configuration as modified, and that the command getters return what was stored rather than a substitute. If a getter supplied a fallback label, for instance, an explicit assignment of that same text would now be skipped. I expect plain properties here, but it is worth a look at the command class.

Tests should pin down the final values first: true and false from each of the three check states, Normal and Large from Small, Large and one other size mode, and each display style from each stored style. The label needs the matching case, the changed case and the case where only the node text is out of step. If the command offers a change notification, a test can also count that repeating a value raises none. The gain per call is modest, so I would treat correctness of the stored results as the main thing to guard.

@@ -5,7 +5,8 @@
  * copy. ID refuses a key the parent hands back changed, Label also renames the tree node, and
  * DynamicCode, AssemblyName and OnAction go through only when _PluginCustomize.ActionEditable is
  * true. File paths are stored relative, and the grid's own enums are mapped to and from the
- * ribbon's CommandSizeMode, CommandStyle and CheckState values.
+ * ribbon's CommandSizeMode, CommandStyle and CheckState values. Label, Visible, CheckState, Size
+ * and Style write only when the stored value would change, so repeating a value costs no update.
  */
 using System;
 using System.Windows.Forms;
@@ -110,9 +111,17 @@
             set
             {
                 // Both the XML label and the tree node text are set, so the customize tree shows
-                // the new caption at once instead of the old one.
-                m_buttonNode.XMLRibbonButtonDropDown.Label = value;
-                m_buttonNode.Text = value;
+                // the new caption at once instead of the old one. They are compared separately,
+                // so a node text that is out of step with the label is still corrected.
+                if (m_buttonNode.XMLRibbonButtonDropDown.Label != value)
+                {
+                    m_buttonNode.XMLRibbonButtonDropDown.Label = value;
+                }
+
+                if (m_buttonNode.Text != value)
+                {
+                    m_buttonNode.Text = value;
+                }
             }
         }
 
@@ -126,7 +135,10 @@
             }
             set
             {
-                m_buttonNode.XMLRibbonButtonDropDown.Visible = value;
+                if (m_buttonNode.XMLRibbonButtonDropDown.Visible != value)
+                {
+                    m_buttonNode.XMLRibbonButtonDropDown.Visible = value;
+                }
             }
         }
 
@@ -174,14 +186,18 @@
             set
             {
                 // Writing false stores Unchecked, so an Indeterminate state is replaced once this
-                // row is edited.
+                // row is edited. The stored state is compared rather than the bool, because
+                // Indeterminate and Unchecked both read as false.
+                System.Windows.Forms.CheckState checkState = System.Windows.Forms.CheckState.Unchecked;
+
                 if (value == true)
                 {
-                    m_buttonNode.XMLRibbonButtonDropDown.CheckState = System.Windows.Forms.CheckState.Checked;
-                }
-                else
-                {
-                    m_buttonNode.XMLRibbonButtonDropDown.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                    checkState = System.Windows.Forms.CheckState.Checked;
+                }
+
+                if (m_buttonNode.XMLRibbonButtonDropDown.CheckState != checkState)
+                {
+                    m_buttonNode.XMLRibbonButtonDropDown.CheckState = checkState;
                 }
             }
         }
@@ -254,14 +270,18 @@
             {
                 // Normal is written back as CommandSizeMode.Small and every other ControlSize as
                 // Large, so a mode that was neither Small nor Large becomes Small once this row is
-                // set to Normal.
+                // set to Normal. The stored mode is compared rather than the ControlSize, so that
+                // conversion is not skipped.
+                CommandSizeMode sizeMode = CommandSizeMode.Large;
+
                 if (value == ControlSize.Normal)
                 {
-                    m_buttonNode.XMLRibbonButtonDropDown.SizeMode = CommandSizeMode.Small;
-                }
-                else
-                {
-                    m_buttonNode.XMLRibbonButtonDropDown.SizeMode = CommandSizeMode.Large;
+                    sizeMode = CommandSizeMode.Small;
+                }
+
+                if (m_buttonNode.XMLRibbonButtonDropDown.SizeMode != sizeMode)
+                {
+                    m_buttonNode.XMLRibbonButtonDropDown.SizeMode = sizeMode;
                 }
             }
         }
@@ -294,11 +314,13 @@
                 // CommandStyle reads as ImageAndText.
                 PropertyDisplayStyle result = PropertyDisplayStyle.ImageAndText;
 
-                if (m_buttonNode.XMLRibbonButtonDropDown.Style == Janus.Windows.Ribbon.CommandStyle.Text)
+                Janus.Windows.Ribbon.CommandStyle commandStyle = m_buttonNode.XMLRibbonButtonDropDown.Style;
+
+                if (commandStyle == Janus.Windows.Ribbon.CommandStyle.Text)
                 {
                     result = PropertyDisplayStyle.Text;
                 }
-                else if (m_buttonNode.XMLRibbonButtonDropDown.Style == Janus.Windows.Ribbon.CommandStyle.Image)
+                else if (commandStyle == Janus.Windows.Ribbon.CommandStyle.Image)
                 {
                     result = PropertyDisplayStyle.Image;
                 }
@@ -307,18 +329,22 @@
             set
             {
                 // The setter mirrors the getter, so every value besides Text and Image is stored
-                // as ImageAndText.
+                // as ImageAndText. The stored style is compared, so one that only reads as
+                // ImageAndText is still replaced.
+                Janus.Windows.Ribbon.CommandStyle commandStyle = Janus.Windows.Ribbon.CommandStyle.ImageAndText;
+
                 if (value == PropertyDisplayStyle.Text)
                 {
-                    m_buttonNode.XMLRibbonButtonDropDown.Style = Janus.Windows.Ribbon.CommandStyle.Text;
+                    commandStyle = Janus.Windows.Ribbon.CommandStyle.Text;
                 }
                 else if (value == PropertyDisplayStyle.Image)
                 {
-                    m_buttonNode.XMLRibbonButtonDropDown.Style = Janus.Windows.Ribbon.CommandStyle.Image;
-                }
-                else
-                {
-                    m_buttonNode.XMLRibbonButtonDropDown.Style = Janus.Windows.Ribbon.CommandStyle.ImageAndText;
+                    commandStyle = Janus.Windows.Ribbon.CommandStyle.Image;
+                }
+
+                if (m_buttonNode.XMLRibbonButtonDropDown.Style != commandStyle)
+                {
+                    m_buttonNode.XMLRibbonButtonDropDown.Style = commandStyle;
                 }
             }
         }
